Refreshing an access token always overwrites the stored token record for the login, even though the service never reads that record. It refreshes whatever tokens the caller hands in. A caller holding tokens that did not come from the stored record, such as a short-lived or trial session for the same login, therefore replaces the saved tokens, and the next full authentication run picks up tokens it never issued. Callers need a way to get the refreshed tokens back without touching the stored record. Existing callers must keep today's behaviour, where the result is saved.

Today RefreshAsync opens an AuthenticationContext, resolves the strategy from authorizationData.Version and asks it to refresh the tokenData passed in. A null result becomes an ExceptionApp with TokenRefreshFailed. Otherwise the result goes unconditionally to _tokenManager.Save under authorizationData.Credentials.Login, and then it is returned. The context is disposed in the finally block in every case. The comment above the save says why saving happens first: a later AuthenticationCore run for the same login should read the refreshed record.

The awkward part is the mismatch between input and output. The method's summary says plainly that no stored record is read. The tokens come from the caller and are not checked against anything. The output always lands in the stored record all the same. So the service trusts arbitrary input enough to overwrite persistent state with whatever it derives from it. That is fine for the one known caller, GameSessionCore, which passes its session's tokens and wants them kept. It is wrong for a caller that only wants a fresh access token for tokens it manages itself.

I want the caller to decide whether the result is stored, with the default staying "store". An optional boolean parameter at the end of RefreshAsync does this with the least disturbance. It comes after the required CancellationToken, which C# allows. GameSessionCore calls RefreshAsync with three arguments, so its call still compiles and still gets the same saved, non-null tokens.

The code suggests two other routes. One is a separate method that refreshes without saving. That would duplicate the context handling, the strategy resolution and the null check, or force all three into a shared helper for a single flag. The other is moving the save out to the callers entirely. That breaks the guarantee the existing comment describes and pushes TokenManager knowledge into every caller. A flag keeps one code path and leaves the ordering intact for the default case.

The change touches three places. The file's header comment gains a sentence saying that storing is the default and can be turned off. The summary gains parameter and return documentation, including the new parameter. The save itself is wrapped in a check of the flag. The comment above the save has to be reworded: as written, it claims the tokens are always saved before they are returned, which stops being true when the caller opts out. Nothing else needs to move. The null check stays before the flag check, so a refresh failure still throws in both modes and nothing is ever stored from a null. Disposal stays in finally, so the context is released whichever way the flag is set.

Take an example. The login is "player1" and the caller passes tokens T1, which the strategy turns into T2. Under the present lines the strategy returns T2, Save("player1", T2) runs and T2 is returned. With the new lines and the default, the outcome is identical. With persistence turned off, T2 is returned and Save is never called, so whatever record "player1" had before stays exactly as it was. For a caller holding separate short-lived tokens, that means the next AuthenticationCore run still sees the original stored tokens.

Second example: the strategy returns null. Today that throws ExceptionApp with TokenRefreshFailed and the message "Unable to refresh the access token.", and nothing is stored. That stays the same in both modes, because the throw happens before the flag is ever checked. One more difference follows from skipping Save when persistence is off: any exception Save itself might raise can no longer reach that caller. That is intended, since the caller asked for no storage.

A test should pin down three things. With the default, the refreshed tokens are saved under Credentials.Login and returned, as before. With persistence off, the returned tokens equal what the strategy produced and the stored record for the login is unchanged. A null strategy result throws TokenRefreshFailed in both modes and stores nothing. It is also worth asserting that the context is disposed when persistence is off, although the finally block already guarantees this.

I keep the parameter name descriptive, since callers that opt out will probably pass it by name. The default of true keeps the behaviour GameSessionCore already depends on.

@@ -3,6 +3,8 @@
  * RefreshAsync opens an AuthenticationContext, resolves the strategy for the data's Version, asks
  * it to refresh the given tokens and disposes the context in all cases. Unlike AuthenticationCore,
  * a failed refresh does not fall back to a full authorization; it throws.
+ * By default the refreshed tokens replace the stored record for the login; callers whose tokens
+ * did not come from that record can ask for the result to be returned without being stored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +35,20 @@
         /// The caller supplies tokenData; no stored record is read and no refresh-token presence
         /// check is made, so the strategy receives whatever the caller passes.
         /// </summary>
+        /// <param name="authorizationData">Selects the strategy and the login the result is stored under.</param>
+        /// <param name="tokenData">The tokens handed to the strategy for refreshing.</param>
+        /// <param name="cancellationToken">Passed to the session factory.</param>
+        /// <param name="persistTokens">
+        /// When true (the default) the refreshed tokens replace the stored record for the login.
+        /// When false they are only returned and the stored record is left untouched, which suits
+        /// callers whose tokenData did not come from that record.
+        /// </param>
+        /// <returns>The refreshed, non-null tokens.</returns>
         public async Task<TokenData> RefreshAsync(
             AuthorizationData authorizationData,
             TokenData tokenData,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool persistTokens = true)
         {
             AuthenticationContext context =
                 await _sessionFactory.CreateAsync(
@@ -56,11 +68,15 @@
                         AuthorizationExceptionErrorCode.TokenRefreshFailed,
                         "Unable to refresh the access token.");
 
-                // The new tokens are saved before they are returned, so a later AuthenticationCore
-                // run for the same login reads the refreshed record.
-                _tokenManager.Save(
-                    authorizationData.Credentials.Login,
-                    refreshedTokenData);
+                // Unless the caller opted out, the new tokens are saved before they are returned,
+                // so a later AuthenticationCore run for the same login reads the refreshed record.
+                // When persistTokens is false the stored record keeps whatever it held before.
+                if (persistTokens)
+                {
+                    _tokenManager.Save(
+                        authorizationData.Credentials.Login,
+                        refreshedTokenData);
+                }
 
                 return refreshedTokenData;
             }
